PngEncoder stores every row unfiltered, so smooth greyscale, RGB and RGBA pictures give deflate little repetition to work with and the files come out larger than the format requires. Please add an opt-in setting on the encoder that lets it pick a suitable standard PNG row filter for each row. It should be off by default, and output must stay byte for byte the same when it is off. Palette images and depths below 8 bits should stay unfiltered even when it is on. Decoded pixels must be identical either way.

The row loop in WriteImageData puts a zero byte in front of every row, reads the raw bytes from the input and copies them on as they are. That zero is the PNG filter type, and type 0 means no prediction at all. The result is a valid file, but it uses only one of the five filter types the format offers for this position.

The cost shows up in deflate, which finds repeated byte sequences and skewed byte frequencies. A smooth gradient has neither in its raw form: each pixel differs slightly from the last, so the bytes keep changing even though the change itself is constant. The other filters store the difference from a neighbour, and those differences tend to be small and repetitive.

Take an RGB row of four pixels at 8 bits: 10 20 30, 12 22 32, 14 24 34, 16 26 36. Today the stream receives 0 followed by those twelve bytes. With filtering on, the row is first in the image, so the row above counts as zeros. Subtracting the pixel to the left leaves 10 20 30 and then nine bytes of value 2, so the stream receives filter type 1 followed by 10 20 30 2 2 2 2 2 2 2 2 2.

If the second row is identical, today it is written again as 0 and the same twelve bytes. With filtering on, subtracting the row above gives twelve zeros, so filter type 2 is written followed by those zeros. Deflate can already match a repeated row, but zeros are easy for it in any case, and a row that is almost but not quite the same gains far more.

To choose, I use the usual heuristic: treat each filtered byte as a signed value, add up the magnitudes over the row, and keep the filter with the smallest sum. For the first row above, the sums are 276 for no filter, 78 for left, 276 for up, 177 for average and 78 for Paeth. Left and Paeth tie, and only a strictly smaller sum replaces the current best, so the lower type wins and the choice is deterministic.

The alternative of compressing every candidate and keeping the shortest would be a truer measure, but all rows are deflated together after the loop, so a row has no compressed size of its own here. Fixing one filter for the whole image would be simpler, yet it does badly on pictures that mix flat areas with gradients. The sum is only an estimate, so I should not promise a smaller file for every input.

This has to be opt-in. PdfVisualImage builds encoders, sets at most ColorSpaceType and PaletteData, and calls Encode; those calls must go on producing the same bytes. There is also a time cost, since a filtered row needs up to five scoring passes and one more to produce the output. A boolean property that defaults to false, in the same form as ColorSpaceType, covers both concerns.

A public choice of individual filters would give callers more control, but most would have no basis for picking one, and the setting would then need rules for invalid combinations. A single switch says what a caller actually wants. It has to be set before Encode, so the comment at the top of the file should list it with the other two properties.

Palette images are a deliberate exception. Their bytes are indexes, and neighbouring indexes need not stand for similar colours, so subtracting them usually scatters the values. Samples packed below 8 bits have a similar problem, because one byte holds several samples. In both cases the switch is quietly ignored and the rows keep type 0, which is a safe outcome and not an error.

The left neighbour must be the same sample of the previous pixel, not simply the previous byte. Despite its name, bytesPerRow holds bytes per pixel, as the row length comment shows with 4 bytes per pixel, so the distance is bytesPerRow times bitsPerComponent divided by 8. That gives 3 for 8-bit RGB, 4 for RGBA and 2 for 16-bit grey. Since filtering requires at least 8 bits, the distance never falls to zero when it is used.

The edges follow the format's rules. Bytes in the first pixel of a row have no left or upper-left neighbour and use zero for both, and the first row sees a zeroed row above it, which a freshly allocated array provides. Differences wrap modulo 256, so masking with 0xff is enough. The Paeth predictor must resolve ties in the order left, up, upper left, because a decoder repeats the same calculation and any other order would corrupt pixels.

Prediction works from raw bytes, never from filtered ones, so the filtered result goes into its own buffer and the raw row is copied aside afterwards. This also respects a detail of the loop: the return value of input.Read is discarded, so a short read leaves the tail of the row array as it was. By never overwriting that array and copying it instead of swapping buffers, a truncated input decodes to the same pixels with filtering on or off. Whether truncated input should fail is a separate question.

The rest of the chunk needs nothing new. A filtered row is exactly as long as the raw one, and the combined stream is still handed to DeflateData before the length is taken from the compressed size. Only the byte in front of each row and the values after it can differ. Array.Copy needs the System namespace, which the file does not import at the moment.

A test should first pin the default: with the switch untouched, the inflated IDAT holds a zero before each raw row. With it on, the two-row example should give types 1 and 2 with the bytes worked out above. Beyond that, I want round trips through an independent decoder for grey, RGB and RGBA at 8 bits, plus an input whose rows favour Paeth. One palette image with the switch on should match the output with it off exactly.

@@ -4,8 +4,10 @@
  * empty IEND. CreateHeaderData picks the colour type and bytes per pixel from the palette,
  * ColorSpaceType, bit depth and input length. That byte count then sizes each row in
  * WriteImageData. Every chunk is a four-byte big-endian length, the type, the data and a CRC-32
- * over type and data. PaletteData and ColorSpaceType must be set before Encode is called.
+ * over type and data. Rows are stored unfiltered unless AdaptiveFiltering is set. PaletteData,
+ * ColorSpaceType and AdaptiveFiltering must be set before Encode is called.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -22,6 +24,7 @@
     {
         private byte[] m_Palette;
         private PdfColorSpaceType m_PdfColorSpaceType;
+        private bool m_AdaptiveFiltering;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PngEncoder(int width, int height, PdfStream input)
@@ -48,6 +51,17 @@
         {
             get { return m_PdfColorSpaceType; }
             set { m_PdfColorSpaceType = value; }
+        }
+
+        /// <summary>
+        /// Whether a PNG row filter is chosen for each row to help compression. Off by default.
+        /// Palette images and bit depths below 8 are always stored unfiltered.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool AdaptiveFiltering
+        {
+            get { return m_AdaptiveFiltering; }
+            set { m_AdaptiveFiltering = value; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -120,13 +134,40 @@
             // (10*4*8 + 7)/8 = 40.
             var row = new byte[(width*bytesPerRow*bitsPerComponent + 7)/8];
 
+            // Palette indexes and packed samples are poor predictors of their neighbours.
+            bool filterRows = m_AdaptiveFiltering && m_Palette == null && bitsPerComponent >= 8;
+
+            // Distance in bytes to the same sample of the pixel on the left.
+            int pixelStride = bytesPerRow*bitsPerComponent/8;
+
+            // The row above the first one counts as all zeros.
+            var previousRow = new byte[row.Length];
+            var filteredRow = new byte[row.Length];
+
             int i = 0;
             for (i = 0; i < height; i++)
             {
-                // Each row gets filter type 0, so the row bytes are stored unchanged.
-                dataStream.WriteByte(0);
                 input.Read(row, 0, row.Length);
-                dataStream.Write(row, 0, row.Length);
+
+                if (!filterRows)
+                {
+                    // Filter type 0: the row bytes are stored unchanged.
+                    dataStream.WriteByte(0);
+                    dataStream.Write(row, 0, row.Length);
+                    continue;
+                }
+
+                byte filterType = ChooseFilter(row, previousRow, pixelStride);
+                for (int index = 0; index < row.Length; index++)
+                {
+                    filteredRow[index] = FilterByte(filterType, row, previousRow, index, pixelStride);
+                }
+
+                dataStream.WriteByte(filterType);
+                dataStream.Write(filteredRow, 0, filteredRow.Length);
+
+                // The next row is predicted from the raw bytes, not from the filtered ones.
+                Array.Copy(row, previousRow, row.Length);
             }
 
             // All rows are compressed together, so the chunk length is known only afterwards and
@@ -165,6 +206,81 @@
             output.WriteByte((byte) ((crc32Value >> 16) & 0xff));
             output.WriteByte((byte) ((crc32Value >> 8) & 0xff));
             output.WriteByte((byte) ((crc32Value >> 0) & 0xff));
+        }
+
+        /// <summary>
+        /// Picks the filter type whose output, read as signed bytes, has the smallest sum of
+        /// magnitudes. On a tie the lower type wins.
+        /// </summary>
+        private static byte ChooseFilter(byte[] row, byte[] previousRow, int pixelStride)
+        {
+            byte bestType = 0;
+            long bestSum = long.MaxValue;
+
+            for (byte filterType = 0; filterType <= 4; filterType++)
+            {
+                long sum = 0;
+                // A filter that has reached the best sum can no longer win.
+                for (int index = 0; index < row.Length && sum < bestSum; index++)
+                {
+                    int value = FilterByte(filterType, row, previousRow, index, pixelStride);
+                    sum += value < 128 ? value : 256 - value;
+                }
+
+                if (sum < bestSum)
+                {
+                    bestSum = sum;
+                    bestType = filterType;
+                }
+            }
+
+            return bestType;
+        }
+
+        private static byte FilterByte(byte filterType, byte[] row, byte[] previousRow, int index, int pixelStride)
+        {
+            // The first pixel of a row has no left neighbours; they count as zero.
+            int left = index >= pixelStride ? row[index - pixelStride] : 0;
+            int up = previousRow[index];
+            int upperLeft = index >= pixelStride ? previousRow[index - pixelStride] : 0;
+
+            int predicted;
+            switch (filterType)
+            {
+                case 1: // Sub.
+                    predicted = left;
+                    break;
+                case 2: // Up.
+                    predicted = up;
+                    break;
+                case 3: // Average.
+                    predicted = (left + up)/2;
+                    break;
+                case 4: // Paeth.
+                    predicted = PredictPaeth(left, up, upperLeft);
+                    break;
+                default: // None.
+                    predicted = 0;
+                    break;
+            }
+
+            return (byte) ((row[index] - predicted) & 0xff);
+        }
+
+        private static int PredictPaeth(int left, int up, int upperLeft)
+        {
+            int estimate = left + up - upperLeft;
+            int leftDistance = Math.Abs(estimate - left);
+            int upDistance = Math.Abs(estimate - up);
+            int upperLeftDistance = Math.Abs(estimate - upperLeft);
+
+            // Decoders break ties in the order left, up, upper left, so the order matters.
+            if (leftDistance <= upDistance && leftDistance <= upperLeftDistance)
+            {
+                return left;
+            }
+
+            return upDistance <= upperLeftDistance ? up : upperLeft;
         }
 
         private byte[] CreateHeaderData(ref int bytesPerRow)
